The in-game menu can be opened and its first button is pre-selected, but moving with the arrow keys or a gamepad between POKRACOVAT, UKONCIT MISI and UKONCIT HRU is left to Unity's automatic navigation. That depends on where the buttons happen to sit, so the order is unpredictable. Up and down should step through the three menu buttons in a fixed order and wrap around at both ends.

The menu window gets three buttons. `menu.firstSelectedButton` and `menu.cancelMissionButton` come out of `Kit.Fill(menu)` and are labelled through `CityLabel`. The EndGame button is made by `Kit.Button` and only has its click listener attached. None of them is given any navigation, so each keeps the default mode of a Selectable, which is automatic. Automatic navigation picks neighbours by their positions on screen. These objects are built in code and nothing here lays them out, so they probably share a position or overlap. A keyboard or pad user then gets no move at all, or a jump that does not follow the menu's order. That matters most for a menu whose `firstSelectedButton` exists for exactly this kind of input.

I want explicit navigation set at build time. I will write a small helper next to `CityLabel` that takes the selectables in order. It links each one's `selectOnUp` and `selectOnDown` to its neighbours. A `wrap` flag lets the last item lead down to the first and the first lead up to the last. I prefer this to adding a vertical layout group. A layout would change how the menu looks, and automatic navigation would still depend on geometry. The file is also careful that everything survives the CoreController prefab's Instantiate, which is why it uses persistent listeners. `Navigation` is a serialized field of each Selectable, and Instantiate remaps references to selectables within the copied hierarchy. So the links survive in the same way, and no runtime wiring in `MenuWindow` is needed.

To pass the EndGame button to the helper, I need a reference to it. The single chained expression becomes a local `endGame` plus the same `AddPersistentListener(menu.EndGame)` call, so the listener stays exactly as it is today. I call the helper with wrap on and the order `firstSelectedButton`, `cancelMissionButton`, `endGame`. Here is an example. Today, pressing down on POKRACOVAT goes wherever the automatic search lands, possibly nowhere. With the new lines it selects UKONCIT MISI, down again selects UKONCIT HRU, and down once more returns to POKRACOVAT. Pressing up on POKRACOVAT goes straight to UKONCIT HRU.

There are some edge cases. With a single selectable and wrap on, up and down point back at itself, which is harmless. With wrap off, the ends get no link in that direction, so pressing past them does nothing. If the window hides `cancelMissionButton` when no mission runs, Unity probably refuses to move onto an inactive target, so down from POKRACOVAT would stop rather than skip ahead. I still need to check how `MenuWindow` shows and hides that button. The helper builds a fresh `Navigation` and sets only its mode and its up and down links, so it drops any left/right links. None are configured for these buttons now.

A test should instantiate the built gameplay GUI and check three things on the menu buttons: each one's `navigation.mode` is Explicit, the down chain runs POKRACOVAT → UKONCIT MISI → UKONCIT HRU → POKRACOVAT, and the up chain mirrors it. That confirms the links survived the copy.

@@ -63,7 +63,11 @@
 			Kit.Text("Text", menu.generalObjectives.transform, "JEZDETE PODLE PRAVIDEL A PLNTE MISE OZNACENE NA MAPE.");
 			// EndGame is made by Kit.Button with its own label, so it does not go through
 			// CityLabel.
-			Kit.Button("EndGame", menu.transform, "UKONCIT HRU").onClick.AddPersistentListener(menu.EndGame);
+			Button endGame = Kit.Button("EndGame", menu.transform, "UKONCIT HRU");
+			endGame.onClick.AddPersistentListener(menu.EndGame);
+			// Up and down walk the menu's buttons in the order they are made and wrap around,
+			// rather than by their positions, which nothing here lays out.
+			CityNavigation(true, menu.firstSelectedButton, menu.cancelMissionButton, endGame);
 			gui.menuWindow = menu;
 			// The menu button sits on the HUD canvas, while the menu window lives on the static
 			// canvas. The button is bound to gui.ShowMenu.
@@ -108,5 +112,27 @@
 			Kit.Text("Text", button.transform, label);
 			return button;
 		}
+
+		// Chains the selectables top to bottom with explicit navigation, so that up and down move
+		// through them in the given order whatever their layout. Navigation is serialized on each
+		// Selectable, so the links survive Instantiate like the persistent listeners do. With wrap,
+		// the last leads down to the first and the first up to the last.
+		static void CityNavigation(bool wrap, params Selectable[] order)
+		{
+			for (int i = 0; i < order.Length; i++)
+			{
+				Navigation navigation = new Navigation();
+				navigation.mode = Navigation.Mode.Explicit;
+				if (i > 0)
+					navigation.selectOnUp = order[i - 1];
+				else if (wrap)
+					navigation.selectOnUp = order[order.Length - 1];
+				if (i < order.Length - 1)
+					navigation.selectOnDown = order[i + 1];
+				else if (wrap)
+					navigation.selectOnDown = order[0];
+				order[i].navigation = navigation;
+			}
+		}
 	}
 }
